The remaining-time text built by getRemainigTime cannot show a timer that runs longer than a day. In hour or minute mode the whole days are dropped, so a special offer with 47 hours left reads "23:00:00". Its only layout is a full clock, which is too wide for small labels such as offer buttons. Callers should be able to choose a text that keeps whole days, or a short two-unit text like "1d 23h". Screens that pass nothing should show exactly what they show now.

getRemainigTime turns a stored tick count plus an offset into a deadline. It rebuilds the deadline without its milliseconds, subtracts local now, and returns the span together with a display string. The string comes from one of two places. If any of span.Hours, span.Minutes or span.Seconds is negative, it is "00:00:00". Otherwise it is a new TimeSpan built from the components, which is span.Days, span.Hours and span.Minutes for eTimeOffSet.Day, and span.Hours, span.Minutes and span.Seconds for every other type.

The gap is in that second branch for the Hour and Minute types. TimeSpan.Hours is only the hour part within the current day, 0 to 23, and span.Days is never read there. Any remaining time of 24 hours or more therefore loses its days in the text. The special offers screen calls this with eTimeOffSet.Hour and an offset from GameBalance.SpecialOfferTimeLimitsInHour. If that limit is ever above 24, the button label understates the time left by whole days, even though timeIsElapsed still answers correctly from the real span. The only layout on offer is also the full clock, which is wide for a button.

Here is a concrete case. The ticks point to 10:00:00.700, the type is Hour, the offset is 48, and now is 10:30:15 on the same day. The deadline becomes 10:00:00 two days later, and the span is 1 day 23:29:45. Today that gives new TimeSpan(23, 29, 45), so the text is "23:29:45". With the new option the text can be "1d 23:29:45", or in the short form "1d 23h".

I don't want to change the default text. Every current caller passes three arguments, and those labels should stay as they are. So I add a fourth optional parameter, a format choice defaulting to the existing behaviour. The old code path stays intact behind it, including its habit of folding days into the first clock field for eTimeOffSet.Day. A bool would cover one extra style but not two. The file already models choices like this with enums such as eTimeOffSet and eMeasureType, so a small top-level enum beside sTimeInfo fits. It has three values: Default, Days and Compact.

The new text is built by a separate public helper that takes a TimeSpan and a compact flag. It is separate rather than inlined because the formatting has nothing to do with deadlines. Other timers in the game could use it with any span they compute. The daily bonus code, for example, probably works out its own differences from GetNow. Inside getRemainigTime the new branch comes first: any format other than Default goes to the helper, and the old negative check and clock construction follow as else-if and else. That order means the existing lines don't need to change. It also means the Day-type special case only applies to Default. The Days and Compact texts work the same whatever the offset type, because they read the whole span.

For the helper I take the whole seconds of the span with a cast of span.TotalSeconds to long, then split them with the constants. ONE_DAY_IN_SEC and ONE_HOUR_IN_SEC already exist, and I add a matching ONE_MIN_IN_SEC of 60 so no bare 60 appears. Working from total seconds rather than the Days, Hours, Minutes and Seconds properties avoids mixed-sign components and keeps the division plain. Using long means a span of many days can't overflow.

Zero and negative spans need care. The cast truncates toward zero, so a span of -0.5 seconds becomes 0. It then falls under the "totalSec <= 0" check and shows the zero text: "00:00:00" for the clock-style form and "0s" for the compact one. A passed deadline of -1 day also lands there. That is cleaner than the old check, which looks only at Hours, Minutes and Seconds. Under that check an exact -1 day with zero components slips into the else branch. The span in the returned struct is never touched, so timeIsElapsed still sees the real negative value.

There is a subtle state just before expiry. The deadline has no milliseconds but now does, so a span of 0.9 seconds is normal. Its whole seconds are 0, so the new text shows zeros while timeIsElapsed still returns false. The Default path does the same thing, since span.Seconds is 0 there too. The two styles agree, and a GUI that checks timeIsElapsed before enabling a button behaves as before.

The Days format prints "Nd " followed by a zero-padded HH:MM:SS clock, but only once at least one whole day remains. Below a day it prints the plain clock, the same as Default would for the Hour type. With 5 seconds more than a day left, the text is "1d 00:00:05". Hours in this format are always the remainder within the day, so it never shows "47:00:00" and always "1d 23:00:00".

The Compact format shows the two largest non-zero leading units: days and hours, hours and minutes, minutes and seconds, or just seconds. The smaller unit is truncated, not rounded, in the same spirit as the truncating comment on scoreFormat1K. So 1 day 23:59:59 reads "1d 23h" rather than "2d 0h". Rounding up would make a label claim more time than remains, which is worse for a countdown. Units are not zero-padded here, because the letters already separate them. Leading zero units are skipped, so 45 seconds reads "45s" and not "0m 45s".

A few comments must be kept truthful. The file header now mentions the text styles. The comment about negative components only governs the Default path after this change, so it sits directly above that else-if, and a short comment above the new first branch explains that the other formats read the whole span. Each enum value gets a one-line description, and the Days and Compact ones use the same 1d 23:29:45 case so the forms are easy to compare.

Callers don't need to change. The parameter is optional and sits after offset, so both special-offer calls keep compiling and keep producing identical strings. The struct sTimeInfo is untouched, which matters because getRemainigTime assigns its fields one by one, and a new field would have to be assigned there as well. The special offers screen can opt into Compact later for its button label, but that is a separate choice for that screen.

Tests should pin down the helper directly, since it takes a TimeSpan and doesn't depend on the clock. Useful cases: TimeSpan.Zero and a negative half second give "00:00:00" and "0s". One day and five seconds gives "1d 00:00:05" and "1d 0h". 1 day 23:29:45 gives "1d 23:29:45" and "1d 23h". Forty-five seconds gives "00:00:45" and "45s". 29 minutes 45 seconds compacts to "29m 45s". For getRemainigTime, a test can store ticks a known amount in the past and check that the Default text still drops the day for an Hour offset above 24, while the Days text keeps it. That test needs a tolerance or a well-chosen margin, because it reads the real GetNow.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for time, units, quality settings, number formatting and random picks. sTimeInfo
  * pairs a remaining span with its display text, built by getRemainigTime from a stored tick count.
+ * That text follows eTimeTextFormat: the clock text by default, a form that keeps whole days
+ * ("1d 23:29:45"), or a compact two-unit form ("1d 23h") for small labels.
  * The time helpers compare against local time through GetNow.
  */
 using UnityEngine;
@@ -19,10 +21,21 @@
 	}
 }
 
+public enum eTimeTextFormat
+{
+	// HH:MM:SS without whole days, or days:hours:minutes for eTimeOffSet.Day.
+	Default,
+	// "1d 23:29:45" while a day or more remains, "23:29:45" below a day.
+	Days,
+	// The two largest units, the smaller one cut: "1d 23h", "23h 29m", "29m 45s" or "45s".
+	Compact
+}
+
 public static class Util
 {
 	public const int ONE_DAY_IN_SEC = 86400; //24 * 60 * 60
 	public const int ONE_HOUR_IN_SEC = 3600; //1 * 60 * 60
+	public const int ONE_MIN_IN_SEC = 60;
 	
 	public static DateTime GetNow()
 	{
@@ -106,7 +119,8 @@
 		return (timeNow - timeBefore).TotalSeconds >= timeLimit;
 	}
 	
-	public static sTimeInfo getRemainigTime(long ticks, eTimeOffSet type, int offset = 1)
+	// format only chooses the text; span is the same for every format.
+	public static sTimeInfo getRemainigTime(long ticks, eTimeOffSet type, int offset = 1, eTimeTextFormat format = eTimeTextFormat.Default)
 	{
 		System.DateTime before = new System.DateTime(ticks);
 		
@@ -127,9 +141,15 @@
 
 		string str = string.Empty;
 
+		// Days and Compact build their text from the whole span, so whole days are kept whatever
+		// the offset type.
+		if(format != eTimeTextFormat.Default)
+		{
+			str = formatTimeSpan(span, format == eTimeTextFormat.Compact);
+		}
 		// Any negative component means the deadline has passed, so the text shows zeros while span
 		// keeps the negative value for timeIsElapsed.
-		if(span.Hours < 0 || span.Minutes < 0 || span.Seconds < 0)
+		else if(span.Hours < 0 || span.Minutes < 0 || span.Seconds < 0)
 		{
 			str = "00:00:00";
 		}
@@ -148,6 +168,36 @@
 		return timeInfo;
 	}
 
+	public static string formatTimeSpan(TimeSpan span, bool compact)
+	{
+		// Only whole seconds count; a span at or below zero, such as a passed deadline, shows the
+		// zero text of the chosen form.
+		long totalSec = (long)span.TotalSeconds;
+		if(totalSec <= 0)
+			return compact ? "0s" : "00:00:00";
+		
+		long days = totalSec / ONE_DAY_IN_SEC;
+		long hours = (totalSec % ONE_DAY_IN_SEC) / ONE_HOUR_IN_SEC;
+		long minutes = (totalSec % ONE_HOUR_IN_SEC) / ONE_MIN_IN_SEC;
+		long seconds = totalSec % ONE_MIN_IN_SEC;
+		
+		if(compact)
+		{
+			// The smaller unit is cut, not rounded: 1 day 23:59:59 gives "1d 23h".
+			if(days > 0)
+				return days + "d " + hours + "h";
+			if(hours > 0)
+				return hours + "h " + minutes + "m";
+			if(minutes > 0)
+				return minutes + "m " + seconds + "s";
+			return seconds + "s";
+		}
+		
+		string clock = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		
+		return (days > 0) ? days + "d " + clock : clock;
+	}
+
 	public static bool isActivateNetworkConnection()
 	{
 		// This reports only that some network is reachable, not that a request will succeed.
